The WordPress tests claim to check that getPosts filters by place and by hotspot, but the place side is only ever probed with a place that has no posts at all. The hotspot side is only checked by asking for a hotspot that none of the written posts carry. The test helper can only write posts to praça. No test shows that a post in another place is found under that place and kept out of praça. No test shows that a post with its own hotspot comes back under that hotspot and nowhere else. Both filters should be covered in the positive direction.

The helper `Load` resets the world and writes one post per id, always to the place "praça". Post 30 gets the hotspot "miudeza" and every other post gets "luz". It then builds a WordPress object with `placeList` taken from `Scenes.PlaceList` and `url` from `World.Url`. Every test that goes through `Load` therefore sees posts in a single place. That is the gap: the place filter can only be checked negatively.

The hotspot filter has a similar gap. `GetPostsLeavesMissingFilesSkipsABrokenFolderAndKnowsNoOtherPlace` asks for `getPosts("praça", "miudeza")` and expects 0, but it loads posts 5 and 6, so no post carries miudeza at all. The helper has a special case for post 30, and `PostsFromListKeepTheListOrderAndSkipUnknownIds` does load 30. That test never asks for the miudeza list, though. It only checks that `postsFromList` returns 30 in list order. As far as these tests go, `getPosts` could ignore the hotspot argument entirely and, for the praça-only data, nothing would fail.

For the place filter, the only negative check is `getPosts("lua", "luz")` returning 0. That check holds just as well if `getPosts` ignored its place argument, because praça is the only place any post in that test is written to. It only tells us that lua is not in the list, not that place is what selects posts.

I want the helper to keep its current shape for the existing tests and to also accept a place. The smallest way is a second `Load(string place, params int[] ids)` that holds the body. The present `Load(params int[] ids)` becomes a one-line call with "praça". Overload resolution stays clean. `Load(1, 2, 3)` and `Load(5, 6)` can only match the all-int form, because an int cannot bind to the string parameter. `Load("ponte", 40, 41)` matches the string form. The hotspot rule for post 30 stays inside the shared body, so it applies in any place.

I considered the other shape the helper suggests, a parameter for the hotspot as well, or a per-id lookup. It would let a test pick hotspots freely, but it would need a delegate type and a new import. It would also turn the existing post-30 rule into a special case of something more general that no test uses yet. The fixed rule already gives one miudeza post next to luz posts whenever 30 is among the ids, and that is enough to test the hotspot filter positively. So only the place becomes a parameter.

The hotspot case loads 10, 20 and 30 and runs three frames; the existing tests show one post arrives per frame. Under the present tests, `getPosts("praça", "miudeza")` is never called with 30 loaded. In the new case it must return exactly one post whose id is 30. `getPosts("praça", "luz")` must return two posts, neither of them 30. I check both luz entries by id instead of assuming an order, because the load order is not something the tests pin down elsewhere. I also assert that `getPostFromID("30")` returns the very object from the miudeza list. That mirrors the `Assert.Same` check the full-level test makes for post 7 under luz, so the id map is shown to hold for posts outside luz too.

The place case loads 40 and 41 into "ponte" and runs two frames. With the present helper this cannot be written at all. With the new one, `getPosts("praça", "luz")` must give 0, because both posts carry luz but sit in ponte. `getPosts("ponte", "luz")` must give 2, containing 40 and 41 in any order. This relies on ponte being in `Scenes.PlaceList`. The full-level test writes post 8 to ponte and enters the level with that list, so it is probably there. The negative test with lua already shows that a place outside the list yields nothing, which is why the place choice matters. Whether a hotspot has to exist in the scene for `getPosts` to return posts is probably not checked, since posts are matched on what was written to them; the existing luz posts in praça suggest the match is by name.

For the id checks in the place case, the order is unknown, so I use xUnit's `Assert.Contains` over an array of the two ids. That needs nothing beyond what the file already imports, and xUnit is already in use. The cast to `WPPost` and the `.id` field are used the same way in the list-order test, where ids are compared to ints.

Nothing existing loosens. The current tests call `Load` with ints only, so they keep writing to praça and get the same posts, frames and assertions as now. The header comment says the tests check filtering by place and hotspot. I reword it slightly so it says posts can be written to a place other than praça, and that both filters are checked in both directions, which is now true. The helper's summary gains a note that all its posts are in praça. The new overload gets its own summary in the same triple-slash style.

The edge worth pinning down beyond the counts is that the filters do not overlap. A post must not show up under two hotspots, and a post in ponte must not leak into praça under the same hotspot. That is why each new case asserts both the list that should hold the post and the one that should not.

@@ -1,7 +1,9 @@
 /*
  * Builds a WordPress object over posts written to the data folder. The tests check that it loads
- * one post a frame, that getPosts filters by place and hotspot, and that ids map to posts. The
- * first test instead enters the full level and also checks the start screen.
+ * one post a frame, that getPosts filters by place and hotspot, and that ids map to posts. Posts
+ * go to praça unless a test writes them to another place, and both filters are checked for what
+ * they keep as well as what they leave out. The first test instead enters the full level and
+ * also checks the start screen.
  */
 using System.IO;
 using UnityEngine;
@@ -11,12 +13,20 @@
 public class WordPressTests
 {
 	/// <summary>
-	/// Post 30 gets the hotspot miudeza, and every other post gets luz.
+	/// Post 30 gets the hotspot miudeza, and every other post gets luz. All posts are in praça.
 	/// </summary>
 	static WordPress Load(params int[] ids)
 	{
+		return Load("praça", ids);
+	}
+
+	/// <summary>
+	/// Like Load(ids), but every post is written to the given place. Post 30 still gets miudeza.
+	/// </summary>
+	static WordPress Load(string place, params int[] ids)
+	{
 		World.Reset();
-		foreach (var id in ids) World.Post(World.Posts, id, "praça", id == 30 ? "miudeza" : "luz", "encontro", "2014-01-05", "picture.png", "audioa.ogg");
+		foreach (var id in ids) World.Post(World.Posts, id, place, id == 30 ? "miudeza" : "luz", "encontro", "2014-01-05", "picture.png", "audioa.ogg");
 		WordPress wp = null;
 		Engine.Build(() =>
 		{
@@ -68,6 +78,24 @@
 	}
 
 	[Fact]
+	public void GetPostsKeepsEachHotspotToItsOwnPosts()
+	{
+		var wp = Load(10, 20, 30);
+		Engine.Frames(3);
+		Assert.True(wp.ready);
+		// Post 30 is the only one with the hotspot miudeza, so it is in that list and not in luz.
+		var miudeza = wp.getPosts("praça", "miudeza");
+		Assert.Equal(1, miudeza.length);
+		Assert.Equal(30, ((WPPost)miudeza[0]).id);
+		var luz = wp.getPosts("praça", "luz");
+		Assert.Equal(2, luz.length);
+		Assert.NotEqual(30, ((WPPost)luz[0]).id);
+		Assert.NotEqual(30, ((WPPost)luz[1]).id);
+		// The id still finds the same object for a post outside luz.
+		Assert.Same(miudeza[0], wp.getPostFromID("30"));
+	}
+
+	[Fact]
 	public void GetPostsLeavesMissingFilesSkipsABrokenFolderAndKnowsNoOtherPlace()
 	{
 		var wp = Load(5, 6);
@@ -90,6 +118,21 @@
 	}
 
 	[Fact]
+	public void PostsWrittenToAnotherPlaceAreFoundThereAndNotInPraça()
+	{
+		var wp = Load("ponte", 40, 41);
+		Engine.Frames(2);
+		Assert.True(wp.ready);
+		// Both posts have the hotspot luz but sit in ponte, so praça has none of them.
+		Assert.Equal(0, wp.getPosts("praça", "luz").length);
+		var posts = wp.getPosts("ponte", "luz");
+		Assert.Equal(2, posts.length);
+		var ids = new[] { ((WPPost)posts[0]).id, ((WPPost)posts[1]).id };
+		Assert.Contains(40, ids);
+		Assert.Contains(41, ids);
+	}
+
+	[Fact]
 	public void PostsFromListKeepTheListOrderAndSkipUnknownIds()
 	{
 		var wp = Load(10, 20, 30);
